Every product the product tests create has the same size (600×600), price (100) and place (云浮). Because of that, no check can tell whether a card or big-picture title shows the clicked product's own values or another product's. It also cannot tell whether width is printed before height. The product helper should let a test give a product its own size, price and place, with today's values as defaults. The carousel cards and the big pictures, both from the display and from the manager, should then be checked against products whose values differ.

The helper that seeds products, Own, builds a StandIn.Prod with fixed values: Width = 600, Height = 600, Price = 100 and Place = "云浮". Only the name, the filter string and the seed vary per call. Its own comment says the carousel and big-picture labels repeat these values. Every label check in the file leans on that repetition: card 0's "Size: 600*600 mm" and "Price: 100 Yuan", Bravo's English title, and 丁's Chinese title "产品名称：丁 规格：600*600 mm 单价：100 元 产地：云浮".

That is the weakness. If every product carries identical values, these checks cannot fail on several kinds of mistake. A card could read the size of the wrong product, such as the centred one or the first loaded. A big picture could keep showing the values of a product opened earlier. Width and height could be swapped. All of these produce exactly the strings the tests expect, so the checks really only prove the name is right.

What I want is for a test to be able to say "this product is 1200 by 600, costs 320 and comes from 佛山". The tests can then assert strings that only the right product, read the right way round, can produce.

The natural shape is four more optional parameters on Own: width, height, price and place. Their defaults are 600, 600, 100 and "云浮". They go after seed, so every existing call, positional or named, compiles and seeds exactly what it seeds today. That matters because Bravo's title, card 0's labels and the other 600*600 expectations must keep holding unchanged.

The code suggests another route. The file already mutates store records after creating them, as with sub.MainId and paid.Level before sign-in. Since Own returns the Prod it added, a test could set p.Width afterwards. That is weaker in practice. The display test creates its products in a foreach over names and keeps none of the returned objects. The delete test discards the result for 丁 as well. Named arguments also keep a product's whole description in the one call that creates it. I also considered changing the defaults themselves, but that would silently rewrite every existing expectation. Keeping them and varying only chosen products is the smallest honest change.

The types need a quick check. The existing initializer assigns integer literals to Width, Height and Price, so int parameters assign the same way. If Price is probably a floating or decimal type, an int still converts implicitly. Place takes a string, as "云浮" is today. The helper's comments change from "every product gets" to "unless the call says otherwise". They also note that unequal sides are what tell width from height.

With the option in place, I sharpen three existing spots. In the display test, Charlie is seeded as 1200×600 at 320 from 佛山, and the other three keep the defaults. The foreach becomes an if/else on the name, so the card order and the names asserted are untouched. Today the drag-then-click step only asserts that "Name：Charlie" appears somewhere on screen. Bravo's big picture was open just before, so that check would pass even if the title kept Bravo's values. It becomes the full title line: "Name：Charlie Size：1200*600 mm Unit：320 Yuan Origin：佛山". Bravo's own assertion still expects 600*600, 100 and 云浮. Together the two pin that the title follows the product shown.

In the delete test, 丁 becomes 800×400 at 85 from 佛山. The order of the Own calls stays the same, so the IDs compared later (a, b and c) and the newest-first lists do not move. Under the present lines, clicking 丁's tile expects "产品名称：丁 规格：600*600 mm 单价：100 元 产地：云浮". Under the new lines it expects "产品名称：丁 规格：800*400 mm 单价：85 元 产地：佛山", a string that only 丁's own record, width first, can produce. The later steps delete 丁 and then work only on the other products, so nothing else there depends on its size.

A new test covers the carousel cards themselves, in English, with three products:
- Wide: 1200×600, price 320, from 佛山.
- Tall: 300×900, price 45, place left at the default.
- Plain: all defaults.

The lists are newest first, so the cards should read Plain, Tall, Wide, in line with the display test's "three cards, centred on the second". Each card's Size and Price label is asserted: "Size: 600*600 mm" and "Price: 100 Yuan" for card 0, "Size: 300*900 mm" and "Price: 45 Yuan" for card 1, and "Size: 1200*600 mm" and "Price: 320 Yuan" for card 2. The existing test only ever looked at card 0. The cards are probably built alike, so checking all three is where a per-card mix-up would show.

The new test then clicks card 1's background once. In the display test, a single click on the centred card opens its big picture, so this should show "Name：Tall Size：300*900 mm Unit：45 Yuan Origin：云浮". Tall is tall rather than wide, so a swapped pair would read 900*300. Tall keeps the default place, which shows that defaults and explicit values mix within one product.

After closing the big picture through its background, the test goes to the manager. It first checks "My Products(3)". It then opens Wide through TileOf on the manager's grid and expects "Name：Wide Size：1200*600 mm Unit：320 Yuan Origin：佛山". That covers the second way into the big picture, from a manager tile rather than a card, with a product whose place is not the default. Clicking the texture closes it, as elsewhere in the file, and the test ends by asserting no client errors.

There are some edge cases. Plain, seeded with no extra arguments, proves the defaults still flow through unchanged next to products that override them. Prices of 45 and 85 check that a price below 100 prints as its plain value, as 100 does today. No assertion in the file is removed or loosened. The only replaced checks are the bare "Name：Charlie" substring, which becomes the full title, and 丁's title, which now expects 丁's own values.

The file's opening comment lists what the suite covers. I extend its mention of the carousel and big picture to say they carry each product's size, price and place, so the summary matches the new checks.

@@ -1,4 +1,5 @@
-// Issue 8, the product library: the carousel and big picture, the manager's two tabs with counts, search and filters,
+// Issue 8, the product library: the carousel and big picture with each product's own size, price and place, the manager's
+// two tabs with counts, search and filters,
 // adding built-in products, deleting and sharing several, and the share panel per platform; driven as a user does on
 // accounts and products made here, then the paging, filter and search rules the pages rest on.
 using Xunit;
@@ -38,14 +39,17 @@
     /// <summary>An account with industries Stone, Tile and Floor: a phone (Chinese) or an e-mail (English).</summary>
     StandIn.User Account(bool chinese = true) => server.Account(chinese, "1381234", "p", "1,2,3");
 
-    /// <summary>One of the account's own products: a copy of built-in product `seed` (its picture), with its filter triples.</summary>
-    StandIn.Prod Own(StandIn.User u, string name, string filter = "1,0,0", int seed = 1)
-    {
-        // Every product gets size 600×600, price 100 and place 云浮, which the carousel and
-        // big-picture labels repeat; SourceId ties it to a built-in product, so the default seed 1
-        // makes built-in 1 show as added.
-        var p = new StandIn.Prod { ID = server.Store.NewId(), OwnerId = u.Id, SourceId = seed, Name = name, Width = 600, Height = 600, Price = 100,
-            Place = "云浮", Img = "seed" + seed, IsSdImage = 1, FilterInfo = filter };
+    /// <summary>One of the account's own products: a copy of built-in product `seed` (its picture), with its filter triples
+    /// and its size, price and place, which are 600×600, 100 and 云浮 unless given.</summary>
+    StandIn.Prod Own(StandIn.User u, string name, string filter = "1,0,0", int seed = 1,
+        int width = 600, int height = 600, int price = 100, string place = "云浮")
+    {
+        // A product gets size 600×600, price 100 and place 云浮 unless the call gives its own,
+        // and the carousel and big-picture labels repeat them; unequal sides tell width from
+        // height. SourceId ties it to a built-in product, so the default seed 1 makes built-in 1
+        // show as added.
+        var p = new StandIn.Prod { ID = server.Store.NewId(), OwnerId = u.Id, SourceId = seed, Name = name, Width = width, Height = height, Price = price,
+            Place = place, Img = "seed" + seed, IsSdImage = 1, FilterInfo = filter };
         // Added to the server's products before sign-in, so the client loads it like any stored
         // product; the lists show later Own calls first.
         server.Store.Db.Products.Add(p);
@@ -69,10 +73,13 @@
     [Fact]
     public void The_display_pages_the_carousel_by_click_and_drag_and_its_big_picture_zooms_and_closes()
     {
-        // An English account with four products, all copied from built-in 2.
+        // An English account with four products, all copied from built-in 2; Charlie alone has its
+        // own size, price and place, so its big picture shows they are read per product.
         var u = Account(chinese: false);
         string[] names = { "Alpha", "Bravo", "Charlie", "Delta" };
-        foreach (var n in names) Own(u, n, seed: 2);
+        foreach (var n in names)
+            if (n == "Charlie") Own(u, n, seed: 2, width: 1200, height: 600, price: 320, place: "佛山");
+            else Own(u, n, seed: 2);
         var app = AppSession.SignInToProducts(server, u);
         app.Run("click ProductBtn");
         app.Run("wait 2");
@@ -113,12 +120,12 @@
         Assert.DoesNotContain("ProductBigPic", app.Show());
 
         // A horizontal drag of 200 on the background pages the carousel, and card 1 is then
-        // Charlie.
+        // Charlie, whose big picture shows its own size, price and place, not Bravo's.
         app.Run("drag DragBg 200 0");
         app.Run("wait 1");
         app.Run("click Cards/1/Base/Background");
         app.Run("wait 1");
-        Assert.Contains("Name：Charlie", app.Show());
+        Assert.Contains("ProductBigPic(Clone)/Title/Label: label \"Name：Charlie Size：1200*600 mm Unit：320 Yuan Origin：佛山\"", Lines(app.Show()));
         app.Run("click ProductBigPic(Clone)/Background");
         app.Run("wait 1");
         app.Run("click ProductDisplay(Clone)/ManagerBtn");
@@ -143,6 +150,50 @@
         app.Run("wait 1");
         Assert.Contains("MainMenu(Clone)/ProductBtn", app.Show());
         Assert.DoesNotContain("ProductDisplay(Clone)", app.Show());
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
+    public void The_cards_and_big_pictures_show_each_products_own_size_price_and_place_width_first()
+    {
+        // An English account with three products whose sizes and prices all differ; Tall keeps
+        // the default place and Plain keeps every default Own gives.
+        var u = Account(chinese: false);
+        Own(u, "Wide", width: 1200, height: 600, price: 320, place: "佛山");
+        Own(u, "Tall", width: 300, height: 900, price: 45);
+        Own(u, "Plain");
+        var app = AppSession.SignInToProducts(server, u);
+        app.Run("click ProductBtn");
+        app.Run("wait 2");
+        const string Cards = "ProductDisplay(Clone)/ProductBrowsing(Clone)/Cards/";
+        var screen = Lines(app.Show());
+        // Newest first, so card 0 is Plain, card 1 Tall and card 2 Wide; each card labels its own
+        // product, width before height.
+        Assert.Equal(new[] { "Plain", "Tall", "Wide" }, Names(app.Show(), Cards));
+        Assert.Contains(Cards + "0/Base/Size: label \"Size: 600*600 mm\"", screen);
+        Assert.Contains(Cards + "0/Base/Price: label \"Price: 100 Yuan\"", screen);
+        Assert.Contains(Cards + "1/Base/Size: label \"Size: 300*900 mm\"", screen);
+        Assert.Contains(Cards + "1/Base/Price: label \"Price: 45 Yuan\"", screen);
+        Assert.Contains(Cards + "2/Base/Size: label \"Size: 1200*600 mm\"", screen);
+        Assert.Contains(Cards + "2/Base/Price: label \"Price: 320 Yuan\"", screen);
+        // The centred card opens its big picture at once: Tall, with the default place.
+        app.Run("click Cards/1/Base/Background");
+        app.Run("wait 1");
+        Assert.Contains("ProductBigPic(Clone)/Title/Label: label \"Name：Tall Size：300*900 mm Unit：45 Yuan Origin：云浮\"", Lines(app.Show()));
+        app.Run("click ProductBigPic(Clone)/Background");
+        app.Run("wait 1");
+        Assert.DoesNotContain("ProductBigPic", app.Show());
+
+        // The manager's tiles open the same big picture, here Wide's with its own place.
+        app.Run("click ProductDisplay(Clone)/ManagerBtn");
+        app.Run("wait 2");
+        Assert.Contains(Manager + "MyTab: label \"My Products(3)\"", app.Show());
+        app.Run("click " + TileOf(app, Manager + "MyProduct/Grid/", "Wide"));
+        app.Run("wait 1");
+        Assert.Contains("ProductBigPic(Clone)/Title/Label: label \"Name：Wide Size：1200*600 mm Unit：320 Yuan Origin：佛山\"", Lines(app.Show()));
+        app.Run("click ProductBigPic(Clone)/Texture");
+        app.Run("wait 1");
+        Assert.DoesNotContain("ProductBigPic", app.Show());
         Assert.Empty(app.Errors);
     }
 
@@ -362,7 +413,9 @@
     public void Products_are_deleted_one_from_a_tile_or_the_big_picture_and_several_at_once_and_several_are_shared()
     {
         var u = Account();
-        var a = Own(u, "甲"); var b = Own(u, "乙"); var c = Own(u, "丙"); Own(u, "丁"); Own(u, "戊");
+        // 丁 alone has its own size, price and place, which its big picture's title must show.
+        var a = Own(u, "甲"); var b = Own(u, "乙"); var c = Own(u, "丙");
+        Own(u, "丁", width: 800, height: 400, price: 85, place: "佛山"); Own(u, "戊");
         var app = AppSession.SignInToProducts(server, u);
         const string Mine = Manager + "MyProduct/Grid/";
         // Deleting from a tile asks first; 戊, the newest, goes and the tab counts four.
@@ -372,11 +425,11 @@
         app.Run("wait 1");
         Assert.Equal(new[] { "丁", "丙", "乙", "甲" }, Names(app.Show(), Mine));
         Assert.Contains(Manager + "MyTab: label \"我的产品库(4)\"; clickable", Lines(app.Show()));
-        // Clicking a tile opens its big picture, whose Chinese title lists name, size, price and
-        // place.
+        // Clicking a tile opens its big picture, whose Chinese title lists 丁's own name, size
+        // (width first), price and place.
         app.Run("click " + TileOf(app, Mine, "丁"));
         app.Run("wait 1");
-        Assert.Contains("ProductBigPic(Clone)/Title/Label: label \"产品名称：丁 规格：600*600 mm 单价：100 元 产地：云浮\"", Lines(app.Show()));
+        Assert.Contains("ProductBigPic(Clone)/Title/Label: label \"产品名称：丁 规格：800*400 mm 单价：85 元 产地：佛山\"", Lines(app.Show()));
         // Deleting from the big picture also closes it.
         app.Run("click ProductBigPic(Clone)/DeleteBtn");
         app.Run("click two/confirm");
